The logger offers only four fixed methods, one per message level, and each repeats the same gating and output logic. Code that decides the severity at runtime has to branch over those four calls itself. The copies have also drifted: QA messages reach the Windows event log as Error entries, so diagnostic chatter looks like failures there.

I want a single public `Log` call that takes the message level as an argument. The existing four methods should keep working as before. QA entries should appear in the event log as Information. File lines, return values and level filtering must not change.

Each of LogWarning, LogInfo, LogError and LogQA runs the same steps. It reads LogLevel and compares it with its own threshold, or accepts the force flag. It checks the "LogToEventViewer" setting and, if that is "TRUE", registers the event source under "Application" when needed and writes an entry. A failure there only sets success to false. It then reads LogLevel a second time for the same threshold, checks "LogToFile", and calls WriteToLogFile with a hard-coded label. The result is four copies of roughly thirty lines. They differ only in the threshold constant, the EventLogEntryType and the label string.

The copies are not identical in intent. LogQA passes EventLogEntryType.Error, the same as LogError, while its file label is "QA". The level comparison treats QA as the most verbose level, above INFO. So a QA message is the least severe kind there is, yet the event log shows it as an error. This looks like a copy of LogError that kept its entry type. It is the kind of slip that four parallel copies invite.

The other gap is that the level is baked into the method name. A caller that maps some outcome to a severity at runtime has to write its own switch over four calls. The enum already orders the levels numerically, so passing a LogLevels value and comparing it with the configured level is the natural shape for the API.

My plan is one public method, Log(LogLevels level, string source, string message, bool force = false), which holds the gating and both outputs once. The four named methods become one-line wrappers that pass their level and force flag through. Their signatures, defaults and bool results stay as they are. Every existing call keeps compiling and behaving the same, including the forced LogInfo and LogWarning calls and LogError called with true.

Inside Log, the threshold is simply LogLevel >= level || force. That reproduces each old comparison exactly, because each wrapper passes the constant its body used to compare against. The old code evaluated that condition twice, once per output. Since mLogLevel is cached after the first read, both evaluations always agreed. I evaluate it once and nest both outputs under one if. The event-log branch still comes first and the file branch second. A failed event-log write still leaves the file line to be written, and the return value still reflects only the event-log outcome. I keep the comments that explain these points, because they now describe the one place where it happens.

The file label has to stay byte-for-byte the same. The old labels were "WARNING", "INFO", "Error" and "QA". Three of them match the enum names, but ERROR was written as "Error" in mixed case. Anything that reads or greps these daily files may depend on that. So the label is level.ToString(), except for ERROR, which maps to "Error". I note this next to the expression so nobody "tidies" it later.

For the event-log type, ERROR maps to Error and WARNING to Warning. INFO and QA both map to Information. The QA mapping is the one visible change, and the task asks for it explicitly. I considered keeping QA as Error for strict parity. But the consolidated method would then have to state that mapping on purpose, and no reading of the level order justifies it.

I also considered the lighter option of only fixing the entry type inside LogQA and leaving the four copies alone. That fixes the symptom, but it keeps the duplication that produced it. It also still leaves runtime-chosen levels without an entry point. Another option is a private helper that only wraps the event-log try block. That removes less than half of the repetition and still leaves four copies of the gating and config reads.

OFF and undefined values need a decision now that the level is a parameter. OFF is a setting, not a message severity. With OFF passed in, LogLevel >= OFF would always be true, so the message would go out at every configuration, which is the reverse of what OFF means. A cast such as (LogLevels)7 would have no entry type or sensible label. I reject both with an ArgumentOutOfRangeException naming the level parameter. I check this before reading configuration, so the mistake surfaces at the call site. None of the four wrappers can trigger it, so current callers are unaffected.

Some behaviour stays exactly as it is, and I leave it alone. A missing "LogToEventViewer" or "LogToFile" key still makes ToUpper throw on null once the threshold passes, as before. An unparsable LogLevel setting still makes Enum.Parse throw when LogLevel is read. Hardening either of those is a separate decision, and this work does not ask for it. WriteToLogFile is unchanged and still public.

Two examples make this concrete. First, take configured level INFO with both settings "TRUE", and call LogQA("FrameworkTests", "x", true). Today 3 >= 4 is false but force is true, so an Error event entry is written and the file gets a line containing "- QA - FrameworkTests \t - x". Afterwards the same call goes through Log(LogLevels.QA, ...). It passes the same way, writes an Information entry, and appends the identical file line. Second, take configured level ERROR and call Log(LogLevels.WARNING, "src", "msg"). Here 1 >= 2 is false and force is false, so nothing is written and the result is true. That matches what LogWarning returns today in the same situation.

The header comment at the top currently says each Log method compares the level with its own threshold. That will be false, so I rewrite it to describe Log taking the level and the four methods delegating to it. The enum's remark that every Log method relies on the numeric order with >= remains accurate. The per-wrapper comments about which configured levels let INFO, ERROR and QA through also remain accurate, so I keep them.

For tests, the existing assertions that LogLevel is INFO and that LogInfo returns true should pass unchanged. I would add a case that Log(LogLevels.OFF, ...) throws ArgumentOutOfRangeException, and one that an undefined cast value throws too. I would also add a case that Log(LogLevels.INFO, ...) returns the same value as LogInfo under the same configuration. With file logging on, a test should check that an ERROR message produces a line containing " - Error - " and a QA message " - QA - ". The QA-to-Information change is hard to assert without an event-log reader. It is probably best checked by hand in Event Viewer, or by a test that reads back the latest entry for a dedicated source.

@@ -1,10 +1,11 @@
 /*
  * Writes log messages, gated by a configured verbosity level, to the Windows event log, to a daily
  * text file beside the assembly, or to both. LogLevel reads the "LogLevel" app setting once and
- * caches it in a static string. It then parses that string into LogLevels on every read. Each Log
- * method compares the level with its own threshold or a force flag, then checks the
- * "LogToEventViewer" and "LogToFile" settings independently. File output goes through
- * WriteToLogFile, and the returned bool reflects only the event-log write.
+ * caches it in a static string. It then parses that string into LogLevels on every read. Log takes
+ * the message level as an argument, compares it with the configured level or a force flag, then
+ * checks the "LogToEventViewer" and "LogToFile" settings independently; LogWarning, LogInfo,
+ * LogError and LogQA pass their own level to it. File output goes through WriteToLogFile, and the
+ * returned bool reflects only the event-log write.
  */
 using System;
 using System.Diagnostics;
@@ -52,14 +53,19 @@
             
         }
         /// <summary>
-        /// This is warning marker for logging purpose
+        /// Writes a message at the given level. LogWarning, LogInfo, LogError and LogQA all come here.
         /// </summary>
-        public static bool LogWarning(string source, string message, bool force = false)
+        public static bool Log(LogLevels level, string source, string message, bool force = false)
         {
+            // OFF is a setting rather than a message level, and undefined numbers have no entry type.
+            if (level == LogLevels.OFF || !Enum.IsDefined(typeof(LogLevels), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Messages must be ERROR, WARNING, INFO or QA.");
+            }
             bool success = true;
             // Higher enum values mean more verbose output: with LogLevel INFO (3), 3 >= 2 lets
             // warnings through; with ERROR (1) they are skipped unless force is true.
-            if (LogLevel >= LogLevels.WARNING || force)
+            if (LogLevel >= level || force)
             {
                 // Event-log output is chosen per call from configuration, so the setting can be
                 // changed without touching callers.
@@ -74,134 +80,58 @@
                             EventLog.CreateEventSource(source, "Application");
                         }
 
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Warning);
+                        // QA output is diagnostic, so it is written as Information like INFO.
+                        EventLogEntryType entryType = level == LogLevels.ERROR ? EventLogEntryType.Error
+                            : level == LogLevels.WARNING ? EventLogEntryType.Warning : EventLogEntryType.Information;
+                        EventLog.WriteEntry(source, message, entryType);
                     }
                     catch
                     {
-                        // Failure only clears the return value; the file branch below still runs.
+                        // Failure only clears the return value; the file line below is still written.
                         success = false;
                     }
                 }
-            }
-            // File output is decided separately from the event-log branch, so a file line is
-            // written even when the event-log write failed.
-            if (LogLevel >= LogLevels.WARNING || force)
-            {
+                // File output is decided separately from the event-log branch. ERROR keeps its
+                // mixed-case "Error" label so file lines read as before.
                 if ((ConfigurationManager.AppSettings["LogToFile"].ToUpper()) == "TRUE")
                 {
-                    WriteToLogFile("WARNING", source, message);
+                    WriteToLogFile(level == LogLevels.ERROR ? "Error" : level.ToString(), source, message);
                 }
             }
             // True also when nothing was written because the level filtered the message out.
             return success;
         }
         /// <summary>
+        /// This is warning marker for logging purpose
+        /// </summary>
+        public static bool LogWarning(string source, string message, bool force = false)
+        {
+            return Log(LogLevels.WARNING, source, message, force);
+        }
+        /// <summary>
         /// This is info marker for logging purpose
         /// </summary>
         public static bool LogInfo(string source, string message, bool force = false)
         {
-            bool success = true;
             // INFO (3) passes only when the configured level is INFO or QA, or when forced.
-            if (LogLevel >= LogLevels.INFO || force)
-            {
-                if ((ConfigurationManager.AppSettings["LogToEventViewer"].ToUpper()) == "TRUE")
-                {
-                    try
-                    {
-                        if (!EventLog.SourceExists(source))
-                        {
-                            EventLog.CreateEventSource(source, "Application");
-                        }
-
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Information);
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-                }
-            }
-            if (LogLevel >= LogLevels.INFO || force)
-            {
-                if ((ConfigurationManager.AppSettings["LogToFile"].ToUpper()) == "TRUE")
-                {
-                    WriteToLogFile("INFO", source, message);
-                }
-            }
-            return success;
+            return Log(LogLevels.INFO, source, message, force);
         }
         /// <summary>
         /// This is Error marker for logging purpose
         /// </summary>
         public static bool LogError(string source, string message, bool force = false)
         {
-            bool success = true;
             // ERROR (1) passes for every level except OFF (0), unless forced.
-            if (LogLevel >= LogLevels.ERROR || force)
-            {
-                
-                if ((ConfigurationManager.AppSettings["LogToEventViewer"].ToUpper()) == "TRUE")
-                {
-                    try
-                    {
-                        if (!EventLog.SourceExists(source))
-                        {
-                            EventLog.CreateEventSource(source, "Application");
-                        }
-
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Error);
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-                }
-            }
-            if (LogLevel >= LogLevels.ERROR || force)
-            {
-                if ((ConfigurationManager.AppSettings["LogToFile"].ToUpper()) == "TRUE")
-                {
-                    WriteToLogFile("Error", source, message);
-                }
-            }
-            return success;
+            return Log(LogLevels.ERROR, source, message, force);
         }
         /// <summary>
         /// This is QA level of loggging can be called in seperate occasion.
         /// </summary>
         public static bool LogQA(string source, string message, bool force = false)
         {
-            bool success = true;
             // QA (4) is the highest value, so only a QA setting or force lets these messages
             // through.
-            if (LogLevel >= LogLevels.QA || force)
-            {
-
-                if ((ConfigurationManager.AppSettings["LogToEventViewer"].ToUpper()) == "TRUE")
-                {
-                    try
-                    {
-                        if (!EventLog.SourceExists(source))
-                        {
-                            EventLog.CreateEventSource(source, "Application");
-                        }
-
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Error);
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-                }
-            }
-            if (LogLevel >= LogLevels.QA || force)
-            {
-                if ((ConfigurationManager.AppSettings["LogToFile"].ToUpper()) == "TRUE")
-                {
-                    WriteToLogFile("QA", source, message);
-                }
-            }
-            return success;
+            return Log(LogLevels.QA, source, message, force);
         }
         /// <summary>
         /// This is a local method for appending log entries to a daily log file.
